Reading a lang_info row fails whenever one of its text columns is NULL. That is the normal state of a language table while a string exists in one or two languages and the other translations are not filled in yet. Today one such row makes a lookup by id, a query by alias, or a full load throw, and the shared database connection is left open. A row with missing translations should load like any other, and the missing text should come back as null. The connection should be closed whenever reading a row throws.

Today the class reads the six columns of a row in three places: AddData for a single id, readData for the query overloads, and LoadAllData for the whole table. Each place reads id with GetInt32 and every text column with GetString on the ordinal, and then calls the six-argument constructor of lang_info_data. The three blocks are the same line for line, so any change to how a row is read has to be made three times and kept in step.

The weakness is in GetString. The SQLite reader does not turn a NULL cell into null. GetString on a NULL column throws instead of returning a value, probably an InvalidCastException. In a translation table NULL is the expected state of a cell. A new string is added with alias, cn and en, and jp and tn are filled in later. In every column except id, NULL is a normal value, not a broken row.

Take a row with id 12, alias "btn_ok", cn "确定", en "OK", and NULL in jp and tn. Under the present lines, GetDataById(12) misses the cache and calls AddData(12). Read succeeds, id, alias, cn and en are read, and the GetString for jp throws. The exception leaves AddData before dataMap.Add and before the Close that follows it, so nothing is cached, the error reaches the caller, and staticDBA stays open. The next lookup for 12 goes the same way. LoadAllData is worse. It has already cleared dataMap with UnLoadAllData, so when it reaches row 12 it throws, dataMap holds only the rows before 12, and the connection stays open. The language manager probably loads the whole table at start-up this way, so one untranslated cell stops all text from loading.

The second half of the problem is that all three readers call Close in straight-line code after the loop or after the Add. Any throw while reading a row skips that call, whether from a NULL cell, a wrong column type or a duplicate id in LoadAllData. The shared staticDBA is then left holding a reader that nobody will close. The connection is used by other tables too, so that state probably harms more than this class.

I want one private ReadRow(SqliteDataReader) that builds a lang_info_data from the current row, and all three readers should call it. It reads id with GetInt32 exactly as now. It reads alias, cn, en, jp and tn through a small ReadText helper that looks up the ordinal, returns null when IsDBNull is true for that ordinal, and otherwise returns GetString. A NULL id is left alone on purpose. id is the key of dataMap and of every lookup, so a row without one is broken, and throwing there is right.

The alternative the code invites is to leave the three copies and patch each GetString where it stands with an IsDBNull check. That triples the null handling and keeps the copies free to drift apart, which is why they match today only by care. With one ReadRow, the next column added to lang_info is one more line in one place. The three readers keep only what really differs between them: AddData does an unguarded Add for a single row, readData adds only ids not yet cached and collects a list, and LoadAllData does an unguarded Add for every row.

Mapping NULL to an empty string would also work. I prefer null because it keeps the data class honest: its fields are copied from the columns of the same name, and a NULL column then arrives as a null field. A caller can tell "not translated" from "translated to nothing" and decide on a fallback. The data class summary says nothing is derived, so I extend it to say that a NULL alias or language column is kept as null. The language manager picks one of the fields by language, so it probably hands the null on. Whether it should fall back to another language still has to be checked there. That is a separate decision and does not belong in this class.

For the connection, each reader wraps its read loop in try/finally, and the finally calls DataBaseMgr.GetInstance().staticDBA.Close(). In AddData this also covers the early return when the id is absent, so the separate Close in the not-found branch goes, and the summary's claim that Close runs on that path stays true. Close now runs once on every exit: not found, found and cached, or thrown. The order of events does not change on the success paths. The row is read, the cache is updated, and then the connection is closed, as before.

With the new lines, the same row 12 gives a lang_info_data with id 12, alias "btn_ok", cn "确定", en "OK", jp null and tn null. AddData caches it and returns true, GetDataById returns dataMap[12], and a second call skips the database as before. A query such as GetDataByQuery on alias "=" "btn_ok" returns a list of one object with the same values, and dataMap gains id 12 if it did not have it. LoadAllData loads row 12 along with the rest.

Some edge cases stay as they are on purpose. A repeated id in the table still makes LoadAllData throw from dataMap.Add, and the rows read so far stay in dataMap. The only difference is that the connection is now closed, and I change the comment above UnLoadAllData() to say so. readData still keeps the old cached object for an id it has already seen and returns the fresh one in its list. A column that holds a non-text value still throws from GetString, because that is a real schema problem, and it now closes the connection on the way out.

Nothing public changes shape. dataMap, lang_info_data and its constructors, GetDataById, the four GetDataByQuery overloads, LoadAllData and UnLoadAllData keep their signatures. For rows without NULL cells they return the same objects with the same values in the same order. The helpers are private. The only difference a caller can see is that rows with NULL text now load and give null fields instead of an exception, and that the connection is closed after a failed read. The header comment at the top of the file describes the reading paths, so I extend it to mention the single row reader, the NULL handling and the close-on-throw.

IsDBNull comes from the reader type the file already uses, and GetOrdinal is already called in the same way, so no new import is needed.

A test should pin down three things. First, a row with NULL in jp and tn comes back from GetDataById, from GetDataByQuery and from LoadAllData with those two fields null and the other fields unchanged. Second, a row with every column filled still loads exactly as before. Third, when a read throws, for example LoadAllData on a table with a duplicate id, staticDBA is closed afterwards, and a later query on the same connection works.

@@ -3,7 +3,9 @@
  * the cache and on a miss loads one row through AddData. The GetDataByQuery overloads forward
  * their filters to SelectWhere and pass the reader to readData, which returns fresh objects and
  * fills any gaps in the cache. LoadAllData replaces the whole cache with the full table, and each
- * method that reads rows calls Close on the shared staticDBA when it is done.
+ * method that reads rows calls Close on the shared staticDBA when it is done, also when reading a
+ * row throws. All three reading paths build their objects through ReadRow, which turns a NULL
+ * text column into null so that rows whose translations are still missing can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Holds one row: every field is copied unchanged from the column of the same name, and
-        /// nothing is derived or checked.
+        /// nothing is derived or checked. A NULL alias or language column is kept as null, so a
+        /// translation that is not filled in yet shows up here as null, not as an empty string.
         /// </summary>
         public class lang_info_data
         {
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Loads a single row by id into the cache. Returns false without touching dataMap when the
-        /// id is absent, and on that path Close is called too.
+        /// id is absent, and on that path Close is called too, as it is when reading the row throws.
         /// </summary>
         private static bool AddData(int idParm)
         {
@@ -88,23 +91,24 @@
             // "42".
             string where = Convert.ToString(idParm);
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { where });
-            if (!reader.Read())
-            {
+            try
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                lang_info_data data = ReadRow(reader);
+                // Add would throw on an id already cached, so this relies on GetDataById, its only
+                // caller here, checking the cache first.
+                dataMap.Add(data.id, data);
+                return true;
+            }
+            finally
+            {
+                // Runs on every exit, so the shared connection is closed when the id is absent,
+                // after the row is cached, and when reading the row throws.
                 DataBaseMgr.GetInstance().staticDBA.Close();
-                return false;
-            }
-            int id = reader.GetInt32(reader.GetOrdinal("id"));
-            string alias = reader.GetString(reader.GetOrdinal("alias"));
-            string cn = reader.GetString(reader.GetOrdinal("cn"));
-            string en = reader.GetString(reader.GetOrdinal("en"));
-            string jp = reader.GetString(reader.GetOrdinal("jp"));
-            string tn = reader.GetString(reader.GetOrdinal("tn"));
-            lang_info_data data = new lang_info_data( id, alias, cn, en, jp, tn );
-            // Add would throw on an id already cached, so this relies on GetDataById, its only
-            // caller here, checking the cache first.
-            dataMap.Add(id, data);
-            DataBaseMgr.GetInstance().staticDBA.Close();
-            return true;
+            }
         }
 
         public static lang_info_data GetDataById(int id)
@@ -126,25 +130,54 @@
         private static List<lang_info_data> readData(SqliteDataReader reader)
         {
             List<lang_info_data> retList = new List<lang_info_data>();
-            while (reader.Read())
-            {
-                int id = reader.GetInt32(reader.GetOrdinal("id"));
-                string alias = reader.GetString(reader.GetOrdinal("alias"));
-                string cn = reader.GetString(reader.GetOrdinal("cn"));
-                string en = reader.GetString(reader.GetOrdinal("en"));
-                string jp = reader.GetString(reader.GetOrdinal("jp"));
-                string tn = reader.GetString(reader.GetOrdinal("tn"));
-                lang_info_data data = new lang_info_data( id, alias, cn, en, jp, tn );
-                // The guard stops a throw when a query returns an id that an earlier lookup
-                // already cached.
-                if (!dataMap.ContainsKey(id))
+            try
+            {
+                while (reader.Read())
                 {
-                    dataMap.Add(id, data);
+                    lang_info_data data = ReadRow(reader);
+                    // The guard stops a throw when a query returns an id that an earlier lookup
+                    // already cached.
+                    if (!dataMap.ContainsKey(data.id))
+                    {
+                        dataMap.Add(data.id, data);
+                    }
+                    retList.Add(data);
                 }
-                retList.Add(data);
-            }
-            DataBaseMgr.GetInstance().staticDBA.Close();
+            }
+            finally
+            {
+                DataBaseMgr.GetInstance().staticDBA.Close();
+            }
             return retList;
+        }
+
+        /// <summary>
+        /// Builds one lang_info_data from the reader's current row. The id column must hold a
+        /// value; a NULL in alias or in any language column becomes null on the object instead
+        /// of throwing, so a row whose translations are not filled in yet can still be read.
+        /// </summary>
+        private static lang_info_data ReadRow(SqliteDataReader reader)
+        {
+            int id = reader.GetInt32(reader.GetOrdinal("id"));
+            string alias = ReadText(reader, "alias");
+            string cn = ReadText(reader, "cn");
+            string en = ReadText(reader, "en");
+            string jp = ReadText(reader, "jp");
+            string tn = ReadText(reader, "tn");
+            return new lang_info_data( id, alias, cn, en, jp, tn );
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row, giving null for a NULL value.
+        /// </summary>
+        private static string ReadText(SqliteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetString(ordinal);
         }
 
         /// <summary>
@@ -187,22 +220,22 @@
         public static void LoadAllData()
         {
             // Clearing first lets the unguarded Add below succeed when earlier lookups left
-            // entries in the cache. A repeated id within the table would still throw.
+            // entries in the cache. A repeated id within the table would still throw, leaving the
+            // rows read so far in dataMap; the connection is closed either way.
             UnLoadAllData();
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-            while (reader.Read())
-            {
-                int id = reader.GetInt32(reader.GetOrdinal("id"));
-                string alias = reader.GetString(reader.GetOrdinal("alias"));
-                string cn = reader.GetString(reader.GetOrdinal("cn"));
-                string en = reader.GetString(reader.GetOrdinal("en"));
-                string jp = reader.GetString(reader.GetOrdinal("jp"));
-                string tn = reader.GetString(reader.GetOrdinal("tn"));
-
-                lang_info_data data = new lang_info_data( id, alias, cn, en, jp, tn );
-                dataMap.Add(id, data);
-            }
-            DataBaseMgr.GetInstance().staticDBA.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    lang_info_data data = ReadRow(reader);
+                    dataMap.Add(data.id, data);
+                }
+            }
+            finally
+            {
+                DataBaseMgr.GetInstance().staticDBA.Close();
+            }
         }
 
         public static void UnLoadAllData()
